A caller that needs the audit rows for several database scripts can only ask for one ScriptId per search. It has to search once per script, or leave ScriptId at zero, load every audit row and filter afterwards.

Make it possible to fetch the audit rows for a whole set of script ids in one call. Ids of zero or less and repeated ids should be ignored, and a set with no usable id must return nothing, never the whole table. Large sets must work too. A lost connection or a failing query should give an empty list, never a partial one. Existing searches stay as they are.

The search that exists today takes a DbScriptAuditSearchDTO, and its own summary says that ScriptId is the only filter. So one search answers for exactly one script. The summary also says what happens at the other end: a ScriptId of zero or less leaves the query without clauses, and it runs unfiltered. Nothing sits between one script and all of them, and that middle is what someone comparing a group of scripts against their audit rows needs.

The search object is the obvious place to carry a list, but it is a type of its own, and widening it changes what every user of it can send. SearchBy also comes with the IPersistenceService shape, which is shared by generic signature and probably has other implementers. I prefer to leave both alone and give this class a separate public method, SearchByScriptIds. Its parameters follow the order SearchBy uses: manager, what to search for, logger, strategy, logging level. The price is that a caller holding only the interface does not get it and has to hold the concrete service.

ToEntityList already runs a query that the caller has built, so in principle a caller can assemble the clauses itself. That pushes knowledge of the ScriptId column and of how clauses are joined out to every such caller, and each of them has to remember what an empty set does. Looking up audit rows by script is this service's job, so the query building belongs here, in a private helper named BuildScriptIdQueries.

The joining needs care. Several equality clauses on the same column only make sense combined with Or, since no row has two script ids at once. AddOperator works on the clauses that come before it, so I add the operator after each clause from the second onward. For three ids the sequence is clause, clause, Or, clause, Or, which reads as the first two joined and the third joined to that. A single id gets one clause and no operator at all.

A set-membership operator would be shorter than a chain of Or, if the query library accepts a collection as a clause value. I would have to confirm how it treats one, whereas equality clauses and boolean operators are the plain building blocks of an RdbQuery. The chain does have a drawback: it grows with the set, and databases limit both the number of parameters and the depth of an expression. That is why the helper splits the ids into batches of at most 100, held in MaxScriptIdsPerQuery. The figure is a cautious choice and not a measured one; it only has to stay well below such limits.

Take the ids 7, 0, 7 and 12. With the present search that means one call with ScriptId 7 and another with ScriptId 12, and a careless call with 0 in between brings back every audit row. With the new method the 0 is skipped, the second 7 is recognised as already seen, and one query goes out asking for ScriptId 7 or ScriptId 12. For 250 distinct positive ids the helper yields three queries, of 100, 100 and 50 clauses, and the caller still receives one list.

The empty set is the case I care about most. If the helper created its query up front, a set holding only 0 and -3 would produce a query with no clauses, which is precisely the unfiltered read that SearchBy documents. So the query object is created only when the first usable id turns up. With no usable id the helper yields nothing, the loop over the queries has no work, and the result is an empty list. This differs from SearchBy on purpose: someone who passes a set of scripts and gets the whole table back would be badly misled.

The batch boundary deserves the same attention. When the count reaches 100 the query is handed out and both the query and the count are reset. With exactly 100 ids nothing is pending afterwards, so the final check on the query finds null and no second, clause-free query appears. With 101 ids the last one gets a fresh query with a single clause and no Or.

Duplicates are tracked over the whole set and not per batch. An id at position 5 that returns at position 150 would otherwise land in two queries, and its rows would be added twice. Since each id belongs to only one batch, and a row matches only one ScriptId, the merged list does not repeat rows. The order of the rows follows the batches and, inside a batch, whatever the query returns; I promise no sorting.

Failure behaviour follows the rest of the class. The connection is checked first, with the same message, and an empty list goes back when it is down. An exception is logged at the caller's level and not rethrown. What batching adds is the chance that the second query fails after the first has succeeded. I collect rows in a list of their own and return it only once every batch is through; on an exception the untouched empty list is returned. A partial answer would look as if some scripts had no audit rows, which is worse than none. The helper runs lazily inside the try block, so a null set also ends as a logged exception and an empty list.

The ids are typed as long. The ScriptId column is probably of that type too, but that has to be checked against the model, because the clause value is passed on as it is. Two comments also need to follow: the header, which names the methods that check the connection first, and the SearchBy summary, which should point to the new method for several scripts.

Tests should pin down that 7, 0, 7 and 12 give the rows of scripts 7 and 12 once each, that an empty set and a set of non-positive ids give nothing even when the table has rows, and that sets of 100 and 101 ids both come back complete. One more should make a later batch throw and expect an empty list together with a logged exception.

@@ -1,10 +1,12 @@
 /*
  * Reads DbScriptAudit rows through a PersistenceManager by building RdbQuery objects and passing
- * them to PmUtilities. SearchBy, ToEntityList and ToEntityListPaged check the connection first and
+ * them to PmUtilities. SearchBy, SearchByScriptIds, ToEntityList and ToEntityListPaged check the
+ * connection first and
  * return an empty list when it is down. Exceptions are logged with empty context strings at the
  * caller's loggingLevel and are not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using EntityServices.DTO;
 using EntityServices.Interfaces;
 using EntityServices.Utilities;
@@ -15,6 +17,11 @@
 namespace EntityServices.Services {
 	public class DbScriptAuditService : IPersistenceService<RT2_5.Models.DbScriptAudit> {
 		/// <summary>
+		/// Upper bound on the ScriptId clauses put into one query by SearchByScriptIds.
+		/// </summary>
+		private const int MaxScriptIdsPerQuery = 100;
+
+		/// <summary>
 		/// Empty because the class holds no fields to release.
 		/// </summary>
 		public void Dispose() {
@@ -22,7 +29,8 @@
 
 		/// <summary>
 		/// Only a DbScriptAuditSearchDTO is used, and ScriptId is its only filter. A ScriptId of
-		/// zero or less leaves the query without clauses, so it is run unfiltered.
+		/// zero or less leaves the query without clauses, so it is run unfiltered. Use
+		/// SearchByScriptIds to look up several scripts at once.
 		/// </summary>
 		public EntityList<RT2_5.Models.DbScriptAudit> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel) {
 			var identityList = new EntityList<RT2_5.Models.DbScriptAudit>();
@@ -52,6 +60,32 @@
 				logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
 			}
 			return identityList;
+		}
+
+		/// <summary>
+		/// Returns the audit rows of all the given scripts. Ids of zero or less and repeated ids
+		/// are ignored. Unlike SearchBy, a set without any usable id gives an empty list and never
+		/// an unfiltered read. Large sets are split over several queries; if one of them throws,
+		/// an empty list is returned instead of a partial one.
+		/// </summary>
+		public EntityList<RT2_5.Models.DbScriptAudit> SearchByScriptIds(PersistenceManager manager, IEnumerable<long> scriptIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel) {
+			var emptyList = new EntityList<RT2_5.Models.DbScriptAudit>();
+			if (!PmUtilities.IsConnected(manager, logger, loggingLevel)) {
+				logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+				return emptyList;
+			}
+			try {
+				var foundList = new EntityList<RT2_5.Models.DbScriptAudit>();
+				foreach (var query in BuildScriptIdQueries(scriptIds)) {
+					foreach (var audit in PmUtilities.GetEntities<RT2_5.Models.DbScriptAudit>(manager, query, strategy)) {
+						foundList.Add(audit);
+					}
+				}
+				return foundList;
+			} catch (Exception e) {
+				logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
+			}
+			return emptyList;
 		}
 
 		/// <summary>
@@ -106,5 +140,37 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Yields queries that together match every distinct positive id, each with at most
+		/// MaxScriptIdsPerQuery clauses joined by Or. A query is only created once there is an id
+		/// for it, so none is ever yielded without clauses.
+		/// </summary>
+		private static IEnumerable<RdbQuery> BuildScriptIdQueries(IEnumerable<long> scriptIds) {
+			var seenIds = new HashSet<long>();
+			RdbQuery query = null;
+			var clauseCount = 0;
+			foreach (var scriptId in scriptIds) {
+				if (scriptId <= 0 || !seenIds.Add(scriptId)) {
+					continue;
+				}
+				if (query == null) {
+					query = new RdbQuery(typeof(RT2_5.Models.DbScriptAudit));
+				}
+				query.AddClause(RT2_5.Models.DbScriptAuditDataRow.ScriptIdEntityColumn, EntityQueryOp.EQ, scriptId);
+				clauseCount++;
+				if (clauseCount > 1) {
+					query.AddOperator(EntityBooleanOp.Or);
+				}
+				if (clauseCount == MaxScriptIdsPerQuery) {
+					yield return query;
+					query = null;
+					clauseCount = 0;
+				}
+			}
+			if (query != null) {
+				yield return query;
+			}
+		}
 	}
 }
